Reopening an existing block/unblock action for editing does not bring it back the way it was saved. A "block everything" action comes back with the "all" option switched off, and a placeholder site and gate are selected that do not exist in the lists. A single-site action keeps whatever site and gate objects the caller passed in, even when the lists hold their own entries with the same numbers. Editing should start from the saved state: the "all" option ticked for block-all actions, and the real list entries selected otherwise.

The second constructor is the edit path. It chains to the first constructor and then assigns the incoming wjazd to ListaObiektowWjazdySelectedItem and obiekt to ListaObiektowSelectedItem. It also sets the key and turns blokuj into FunkcjaSelectedIndex. Its comment says BlokujWszystkie is not set there, so it stays false whatever the action was.

The problem comes from how Selected_OnSubmit encodes "block all". When BlokujWszystkie is true, it builds the action with a new Obiekt and a new Wjazd, each with Numer 0, and ignores any selection. When that action is reopened, the caller can only pass back those two Numer‑0 objects. The constructor then treats them as an ordinary site and gate. The checkbox bound to BlokujWszystkie shows unchecked, and BlokujWszystkie_Negacja stays true, so the single-site pickers stay active. The selected items are instances that are not in ListaObiektow, so the site picker probably shows nothing selected even though Selected_CanSubmitValue is true. If the user touches the site picker, the block-all meaning is lost without any sign.

A smaller version of the same weakness affects single-site actions. The selected items are whatever instances the caller hands in. If the list was rebuilt since the action was created, for example reloaded from storage, those instances are probably not the ones the list holds. A selector matching by reference then shows no selection, and the gate search works on ListaObiektowSelectedItem.Wjazdy, which belongs to the stray copy rather than the listed site.

My plan has two parts. First, a small static check recognises the block-all encoding: both site and gate present and both with Numer equal to 0. In that case the constructor sets BlokujWszystkie = true and selects nothing. Otherwise the constructor looks up the site in ListaObiektow by Numer, then looks up the gate by Numer among the Wjazdy of that resolved site. If either lookup fails, it falls back to the instance that was passed in, which is exactly today's behaviour.

I use the encoding Selected_OnSubmit already produces rather than adding a new flag to the constructor. The flag would be the obvious alternative, but every caller would have to work out "is this block-all" on its own. The Numer‑0 pair already is that information, so recognising it in this class keeps the encoding and its decoding together. I'll update the comment in the block-all branch of Selected_OnSubmit to say the second constructor reads the same encoding back, so nobody changes one side without the other.

The lookups use plain foreach loops over ListaObiektow and obiekt.Wjazdy, with no LINQ. The type of Wjazdy is not declared here, but Wjazd.UpdateSearchCriteria already takes it as a collection, so iterating it as Wjazd elements is safe. Matching uses ==, which suits Numer: the initializer assigns it the literal 0, so it is numeric. Both helpers guard against a null list, a null Wjazdy and null elements, and return the passed instance in those cases.

Order matters once the gate depends on the site. Today the gate is assigned before the site. In the new code the site is resolved and assigned first, and the gate is then looked up in that site's Wjazdy. Both setters still call Selected_CanSubmitValue_Update, and so does the BlokujWszystkie setter, so the final value of Selected_CanSubmitValue follows the last state either way.

First example: a saved action with a Numer‑0 site and gate, key _2, blokuj false. Today the constructor leaves BlokujWszystkie false and BlokujWszystkie_Negacja true. It selects the two Numer‑0 instances, Selected_CanSubmitValue is true, and FunkcjaSelectedIndex is 1. With the new code, BlokujWszystkie becomes true, BlokujWszystkie_Negacja false and Selected_CanSubmitValue true. Both selections stay null, FunkcjaSelectedIndex is still 1 and WybranyKlawisz is _2. Confirming without changes yields fresh Numer‑0 site and gate objects with Funkcja_Blokuj_nOdblokuj false, the same content as the saved action.

Second example: the caller passes a site copy with Numer 3 and a gate copy with Numer 1. ListaObiektow holds its own Numer‑3 site, whose Wjazdy holds a Numer‑1 gate. Today the copies are selected and a plain confirm returns the copies. With the new code the list's own site and gate are selected, and a plain confirm returns those list instances. Callers will notice this: the action now references list entries instead of the objects they supplied, which is the point. Numbers that match nothing still give back the supplied objects.

Edge cases. A real site with Numer 0 combined with a gate with Numer 0 would be read as block-all, but that pair is already indistinguishable from block-all in the saved action, so nothing new is lost. If only one of the two has Numer 0, the action is treated as single-site, because Selected_OnSubmit always sets both. If obiekt or wjazd is null, the check returns false, at most the site is resolved, and Selected_CanSubmitValue ends false, as today. The search fields are still empty at construction, so no filter hides the resolved selection.

Other places need updating too. The file header describes what the second constructor preloads, and the constructor comment claims BlokujWszystkie stays false. Both become untrue and need rewording. A short doc comment on BlokujWszystkie should mention that the edit constructor may set it. The first constructor and the plain creation path are unchanged.

Tests should cover these cases. Reopening a Numer‑0 pair gives BlokujWszystkie true, BlokujWszystkie_Negacja false, null selections and Selected_CanSubmitValue true. Confirming it gives Numer‑0 site and gate with the preserved key and function. Copies whose numbers exist in the list resolve to the list's own instances, gate included. Unknown numbers keep the supplied instances, and a null gate leaves Selected_CanSubmitValue false.

@@ -4,7 +4,10 @@
  * site's Wjazdy, and each list can be narrowed by search text. The site, gate and BlokujWszystkie
  * setters recompute Selected_CanSubmitValue. Confirming passes the built action as the sender of
  * ResultEventHandler, and cancelling passes null. Both commands then set CloseWindow. The second
- * constructor preloads a site, gate, key and function over the defaults set by the first.
+ * constructor preloads a site, gate, key and function over the defaults set by the first. A saved
+ * block-all action (site and gate both with Numer 0) reopens with BlokujWszystkie set; any other
+ * site and gate are matched by Numer to the entries ListaObiektow actually holds, falling back to
+ * the passed instances when no entry matches.
  */
 using Prism.Commands;
 using Prism.Mvvm;
@@ -89,6 +92,10 @@
         }
 
         private bool _BlokujWszystkie = false;
+        /// <summary>
+        /// Besides the user, the second constructor sets this when the action being edited is a
+        /// block-all one, so that it reopens with no site or gate selected.
+        /// </summary>
         public bool BlokujWszystkie
         {
             get { return _BlokujWszystkie; }
@@ -126,6 +133,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the entry of ListaObiektow with the same Numer as the given site, so the
+        /// selection points at an instance the list holds; falls back to the given site.
+        /// </summary>
+        private Obiekt ZnajdzObiektNaLiscie(Obiekt obiekt)
+        {
+            if (obiekt == null || ListaObiektow == null) return obiekt;
+            foreach (Obiekt o in ListaObiektow)
+            {
+                if (o != null && o.Numer == obiekt.Numer) return o;
+            }
+            return obiekt;
+        }
+
+        /// <summary>
+        /// Returns the gate of the given site with the same Numer as the given gate; falls back to
+        /// the given gate when the site, its Wjazdy or a matching entry is missing.
+        /// </summary>
+        private static Wjazd ZnajdzWjazdObiektu(Obiekt obiekt, Wjazd wjazd)
+        {
+            if (obiekt == null || wjazd == null || obiekt.Wjazdy == null) return wjazd;
+            foreach (Wjazd w in obiekt.Wjazdy)
+            {
+                if (w != null && w.Numer == wjazd.Numer) return w;
+            }
+            return wjazd;
+        }
+
         public ICommand SelectedCommand { get; private set; }
         /// <summary>
         /// Always enabled, so the real gating is Selected_CanSubmitValue and the guard in
@@ -145,7 +180,8 @@
             if (BlokujWszystkie)
             {
                 // Blocking all is encoded as a new site and a new gate, each with Numer 0, and any
-                // current selection is ignored.
+                // current selection is ignored. CzyOznaczaWszystkie reads the same encoding back
+                // when the action is reopened, so both must change together.
                 zwracana = new AkcjaPrzycisku
                 {
                     Klawisz = WybranyKlawisz,
@@ -179,6 +215,16 @@
         {
             ResultEventHandler?.Invoke(null, new EventArgs());
             CloseWindow = true;
+        }
+
+        /// <summary>
+        /// True when the site and gate are the block-all encoding built by Selected_OnSubmit:
+        /// both present and both with Numer 0.
+        /// </summary>
+        private static bool CzyOznaczaWszystkie(Obiekt obiekt, Wjazd wjazd)
+        {
+            if (obiekt == null || wjazd == null) return false;
+            return obiekt.Numer == 0 && wjazd.Numer == 0;
         }
 
         public DodajAkcje_BlokujacyKalendarzViewModel(EventHandler eventHandler, ObservableCollection<Obiekt> lista, PilotKlawiszeEnum wybranyPilotKlawisze)
@@ -195,14 +241,23 @@
 
         public DodajAkcje_BlokujacyKalendarzViewModel(EventHandler eventHandler, ObservableCollection<Obiekt> lista, PilotKlawiszeEnum wybranyPilotKlawisze, Obiekt obiekt, Wjazd wjazd, WybranyKlawiszEnum klawisz, bool blokuj) : this(eventHandler, lista, wybranyPilotKlawisze)
         {
-            // The gate is assigned before the site; the site, gate and BlokujWszystkie setters all
-            // recompute Selected_CanSubmitValue.
-            ListaObiektowWjazdySelectedItem = wjazd;
-            ListaObiektowSelectedItem = obiekt;
             WybranyKlawisz = klawisz;
-            // blokuj true maps to index 0 (block) and false maps to 1 (unblock); BlokujWszystkie
-            // is not set here, so it stays false.
+            // blokuj true maps to index 0 (block) and false maps to 1 (unblock).
             FunkcjaSelectedIndex = blokuj ? 0:1;
+            // The site, gate and BlokujWszystkie setters all recompute Selected_CanSubmitValue.
+            if (CzyOznaczaWszystkie(obiekt, wjazd))
+            {
+                // A saved block-all action reopens with BlokujWszystkie set and no site or gate
+                // selected, as it looked when it was created.
+                BlokujWszystkie = true;
+            }
+            else
+            {
+                // The site is resolved first, because the gate is looked up among its Wjazdy.
+                Obiekt wybranyObiekt = ZnajdzObiektNaLiscie(obiekt);
+                ListaObiektowSelectedItem = wybranyObiekt;
+                ListaObiektowWjazdySelectedItem = ZnajdzWjazdObiektu(wybranyObiekt, wjazd);
+            }
         }
     }
 }
